The keyword splitter in GoogleSocket, 文字分け, is far harder to follow than what it does. It is a long loop with nested branches for the ordinary space and the full-width space, several "length" checks that can never be true, and an unreachable tail. After that comes a dequeue loop with a type test that always passes. The observable behaviour is simple: record the query in history, then return the words separated by either kind of space, in order, without empty words. The method should read that way, so the next person to touch it can trust it. Its results must not change.

文字分け does three things. It creates a Queue and calls HistAdd with the full query. It then cuts the query into words inside a while loop. Last, it copies the queue into a string array of the same length. The first step is simple. The third is wordy. The second is the real trouble: about fifty lines of branching for one split.

The loop checks for the half-width space with IndexOf(' ') and keeps idx1. When idx1 is positive it looks for the full-width space '　' as well and cuts at whichever comes first. A word is only enqueued if the cut point is greater than zero. When idx1 is zero it drops the leading space. When there is no half-width space at all, it repeats the same full-width logic in a separate branch. Any text left over becomes the last word. Several guards can never fire. For example, query.Length <= idx1 is impossible because idx1 is an index found in query. Under idx2 > 0 the test query.Length > idx2 is always true, so the "if (query.Length <= 0) break; cq.Enqueue(query); break;" lines after it are never reached. That dead code makes the reader wonder which cases the author had in mind, and the answer is none.

Following the branches shows that both separators get the same treatment. Each space of either kind ends the current word. A separator at the very start is skipped. A run of separators produces no words. Whatever text follows the last separator becomes the final word. No other character acts as a separator, so tabs and line breaks stay inside words. That is exactly String.Split on the two characters with the empty pieces thrown away. Split(char[]) has been in the framework from the start, so it needs no new library and no new using.

I considered building a small state machine or a StringBuilder scan instead. Either would still be hand-written tokenising and would still need the reader to check the edge cases. Split states the intent directly. A for loop that enqueues only non-empty pieces keeps the "no empty words" rule visible in one line. I am not using StringSplitOptions.RemoveEmptyEntries. The surrounding code is written against the old collection classes, such as Queue, so I keep to calls that every framework version has.

The queue and the HistAdd call stay where they are, before any splitting. That preserves the order of side effects: the history entry always holds the untouched query, even though the old loop reassigned query as it went. The new code never reassigns query, which also removes the trap of someone later reading query after the loop and getting a fragment.

The final copy also gets simpler. The dequeue loop checks "a is string" before storing, but only strings are ever enqueued, so the test is always true and longe always ends equal to cq.Count. Queue.CopyTo(rcs, 0) writes the elements from the head of the queue onward, which is insertion order. That is the same order the dequeue loop produced. The target array is already sized from cq.Count, so the lengths match. The cast from object to string happens inside CopyTo, and every element is a string, so it cannot fail.

Here is a worked example with "a  b　c " (two half-width spaces, then a full-width space, then a trailing space). In the old loop, idx1 is 1 and idx2 is 4, so "a" is enqueued and query becomes " b c ". idx1 is now 0, so the leading space is dropped, leaving "b c ". Then idx1 is 3 and idx2 is 1, so "b" is enqueued and query becomes "c ". Finally idx1 is 1 with no full-width space, "c" is enqueued and query is empty. The result is {"a","b","c"}. Split on the two separators gives "a", "", "b", "c", "". Dropping the empties gives {"a","b","c"}, the same array.

A second example is "　x". The old loop finds no half-width space and a full-width space at 0, so it drops it and then enqueues "x". Split gives "" and "x", and filtering leaves {"x"}. The same holds for an empty string, which the old while loop never enters. Split gives a single empty piece, which is filtered out, so both versions return an empty array. A query of only separators also returns an empty array in both versions.

Nothing outside the method changes. The name, signature, return type and HistAdd call are the same. Within the class, the search handler probably calls this method only for its history side effect. Either way, the returned array is identical for every input. The doc comment about registering keywords through a queue stays true because the queue is still used. No other comment needs fixing.

A test should pin the cases worked through above. It should cover mixed half-width and full-width separators with runs and leading and trailing spaces, a query of only separators, an empty query, and a query with no separator at all, which returns one element equal to the query. It should also check that a tab is not treated as a separator. Finally, it should check that HistBefore right after a call returns the full original query, which shows the history step still runs before splitting.

@@ -215,71 +215,16 @@
 		{
 			System.Collections.Queue cq = new System.Collections.Queue();
 			HistAdd(query);
-			int idx1, idx2;
-			while (query.Length > 0)
-			{
-				idx1 = query.IndexOf(' ');
-				if (idx1 > 0)
-				{
-					idx2 = query.IndexOf('　');
-					if (idx2 < 0 || idx2 >= idx1)
-					{
-						cq.Enqueue(query.Substring(0, idx1));
-						if (query.Length <= idx1) break;
-						query = query.Substring(idx1 + 1);
-					}
-					else
-					{
-						if (idx2 > 0) cq.Enqueue(query.Substring(0, idx2));
-						if (query.Length <= idx2) break;
-						query = query.Substring(idx2 + 1);
-					}
-				}
-				else if (idx1 == 0)
-				{
-					if (query.Length <= 1) break;
-					query = query.Substring(1);
-				}
-				else
-				{
-					idx2 = query.IndexOf('　');
-					if (idx2 > 0)
-					{
-						cq.Enqueue(query.Substring(0, idx2));
-						if (query.Length > idx2)
-						{
-							query = query.Substring(idx2 + 1);
-							continue;
-						}
-						if (query.Length <= 0) break;
-						cq.Enqueue(query);
-						break;
-					}
-					if (idx2 == 0)
-					{
-						if (query.Length <= 1) break;
-						query = query.Substring(1);
-						continue;
-					}
-					if (query.Length > 0)
-					{
-						cq.Enqueue(query);
-					}
-					break;
-				}
+			// Half-width and full-width spaces both separate words.
+			string[] words = query.Split(new char[] { ' ', '　' });
+			for (int i = 0; i < words.Length; ++i)
+			{
+				// Runs of separators and separators at either end give empty pieces, which are skipped.
+				if (words[i].Length > 0) cq.Enqueue(words[i]);
 			}
 
 			string[] rcs = new string[cq.Count];
-			int longe = 0;
-			while (cq.Count > 0)
-			{
-				Object a = cq.Dequeue();
-				if (a is string)
-				{
-					rcs[longe] = (string)a;
-					longe++;
-				}
-			}
+			cq.CopyTo(rcs, 0);
 
 			return rcs;
 		}
